The payment picker always preselects whichever payment comes first in the fetched list, so a till that mostly takes another method starts every settlement on the wrong one. Let the hosting screen say, by pmid, which payment should be the default. If that payment is not offered, or no preference is given, the first one should still be used. The order of the payment buttons must not change.

At the end of Bind, DefaultPayment is set to paylist[0] whenever the list is not empty. The field is public, so a host can write to it, but anything it puts there before the list arrives is overwritten by that assignment. The default therefore depends only on the order of the list, and the host has no say in it.

I want the host to state a preference and the control to resolve it against the list it has. A pmid suits this better than a payment object, because the host would have to state its choice before the list exists. I add a nullable PreferredPmid property, where null means no preference. Moving the preferred payment to the front of paylist would also work, since the present assignment would then pick it up. However, that would shift the buttons on the grid, and cashiers probably rely on their positions. I leave the list alone and change only how the default is chosen.

The awkward case is mobile payment. pmid 1 and 2 end up as a single entry marked YDZF, so a host that prefers 2 may find no entry with that pmid even though the method is on offer. An exact match is tried first. If it fails and the preference is 1 or 2, the YDZF entry is taken instead. I treat both ids alike because the surviving entry can carry either one, depending on which services are enabled. Any other unmatched id falls back to the first payment, so a stale setting never leaves the settlement without a default.

Take a list with pmids 3, 1 and 5 in that order, where the entry with pmid 1 is the YDZF one. Today DefaultPayment is always the entry with pmid 3. With PreferredPmid at 5 it becomes the entry with pmid 5. At 2 it becomes the mobile entry with pmid 1, and at 9 or null it is still the entry with pmid 3. An empty list leaves DefaultPayment unchanged, as now, because the count check still guards the assignment. The lookup covers all of paylist, so a payment that sits behind the MOREPAY label can be the default too.

The preference is read while the grid is being built, so the host has to set it before the control loads; setting it later does not alter a default already chosen. I say so in the property's comment. Tests should pin down the null case, an exact match that is not first, preferences 1 and 2 against a list holding only the other id under YDZF, an unknown id, and the empty list. They should also check that paylist keeps its order. It still has to be checked that each hosting screen reads DefaultPayment only after loading has finished.

@@ -39,6 +39,12 @@
         /// 默认付款方式
         /// </summary>
         public PelvaVia.Catering.Models.payment DefaultPayment;
+        /// <summary>
+        /// The pmid of the payment that should become DefaultPayment, or null for the first listed
+        /// one. Set it before the control loads; a later change does not alter a default that has
+        /// already been chosen.
+        /// </summary>
+        public int? PreferredPmid { get; set; }
         public PayMethod()
         {
             InitializeComponent();
@@ -172,11 +178,32 @@
                 Grid.SetColumn(lb, 3);
                 Grid.SetRow(lb, 1);
             }
-            // DefaultPayment becomes the first listed payment; an empty list leaves it unchanged.
+            // DefaultPayment becomes the preferred payment if it is offered, otherwise the first
+            // listed one; an empty list leaves it unchanged.
             if (paylist.Count > 0)
             {
-                DefaultPayment = paylist[0];
-            }
+                DefaultPayment = FindDefaultPayment();
+            }
+        }
+
+        // Expects a paylist with at least one entry.
+        PelvaVia.Catering.Models.payment FindDefaultPayment()
+        {
+            if (PreferredPmid != null)
+            {
+                var preferred = paylist.FirstOrDefault(p => p.pmid == PreferredPmid);
+                // LoadPayment leaves one mobile-payment entry for pmid 1 and pmid 2, so either of
+                // them stands for that entry, whichever pmid it kept.
+                if (preferred == null && (PreferredPmid == 1 || PreferredPmid == 2))
+                {
+                    preferred = paylist.FirstOrDefault(p => p.pmnamesp == "YDZF");
+                }
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return paylist[0];
         }
 
         #endregion
